The card detail panel remembers where each title label normally sits so that locked cards can lower the title and later cards can put it back. It treats a stored rest position of zero as "not read yet". A title that genuinely rests at y 0 is therefore read again on the next call, after a locked card has already lowered it. From then on unlocked cards leave the title too low, and locked cards push it down twice as far. The rest position should be taken once, whatever its value, so that the title never drifts on a reused panel.

Populate begins by capturing the rest y of both title labels, modelJaguar and modelSolnonor, from their RectTransforms. The surrounding comment says this happens before any locked-card offset, so repeated calls don't drift. The guard it uses is `originalModelJaguarY == 0` (and the same for solnonor), and the field comment states this directly: zero means not yet read. The four placement sites then use these floats. The locked branches place the title at the stored value minus yOffset, and the unlocked branches place it at the stored value.

The flaw is that zero works both as the "unread" marker and as a perfectly ordinary anchored y. A label anchored so that its rest y is 0 never leaves the unread state on the first call, because reading 0 stores 0. The next Populate reads the label again, and by then a locked card may have moved it.

Take a jaguar title resting at y 0 on a panel that has a lockedText label. On the first call, with a locked jaguar card, the field reads 0 and stays 0, and the title goes to 0 - 3.58 = -3.58. On the second call the guard still sees 0, so it reads the current position, -3.58, and stores that as the rest. An unlocked card now "restores" the title to -3.58 rather than 0. A locked card puts it at -3.58 - 3.58 = -7.16. The value is now non-zero, so it sticks, and the panel stays wrong for as long as it lives. The solnonor label fails in the same way. Its offsets are 2.24 and 2.64, and it can be affected even while jaguar cards are being shown, because its field keeps reading 0 until a locked solnonor card lowers it.

Under the fix the same sequence behaves correctly. The first call records 0 as the rest, and the title goes to -3.58. The second call does not read the label again. An unlocked card puts the title back at 0, and every locked card places it at -3.58, however many have come before. For a label with a non-zero rest, for example 10, nothing changes. It was read once before and is read once now, and it still lands at 6.42 or 9.6 for jaguar, and at 7.76 or 7.36 for solnonor.

To separate "not read" from "read as zero", I make the two fields nullable floats. Null means not read, and any value, including 0, means read. The capture block tests HasValue instead of comparing with zero. Each label keeps exactly one field, and the fields say what they mean without a second piece of state that has to stay in step with them.

The code suggests two other routes. One is a pair of bool flags next to the existing floats. That works, but it doubles the fields and leaves room for a flag and its value to disagree. The other is to read the positions once in Awake. Populate deliberately reads on first use, and moving the read would couple correctness to Unity's lifecycle order. The component is found with GetComponentsInChildren, so it is probably active and awake by the time it is populated, but I would rather not depend on that. A NaN sentinel would also avoid the collision with zero, but every comparison against it is awkward, and nullable is the idiomatic way to say "absent" in C#.

Changing the field type has consequences at every use. Subtracting a float from a float? produces a float?, and neither that nor a bare float? is accepted by the Vector2 constructor, so all four placement sites have to read the stored value through `.Value`. The capture block always runs before the switch and fills both fields, so `.Value` cannot be reached while null. The existing null-free access to modelJaguar and modelSolnonor in that block is unchanged.

The fields are private, so nothing outside the class sees the change in type. Callers that find these components through GetComponentsInChildren and call Populate keep the same signature and the same visible results for every label whose rest y is non-zero. Only panels with a title resting at exactly 0 change behaviour, and for those the change removes the drift. The field summary and the capture comment currently say that zero means unread, so both need rewording to say null, and to explain why zero cannot serve as the marker.

A test should anchor a title at y 0 and call Populate with a locked card and then an unlocked card of the same brand. The title must return to 0. The test should also call Populate with two locked cards in a row and check that both leave the title at the same lowered position, -3.58 for jaguar with lockedText, -0.4 for jaguar without it, and -2.24 or -2.64 for solnonor. A second case should show that a label resting at 0 is not disturbed by a run of cards of the other brand after its own first locked card, which would have gone wrong under the old guard. Finally, a non-zero rest such as 10 should still produce the documented positions.

@@ -62,19 +62,22 @@
         public GameObject solnonorLockedBackground;
 
         /// <summary>
-        /// Rest y positions of the two title labels, read once from their RectTransforms; zero
-        /// means not yet read.
+        /// Rest y positions of the two title labels, read once from their RectTransforms; null
+        /// means not yet read. Zero is an ordinary rest position, so it cannot double as the
+        /// "not read" marker without the label being read again after a locked card moved it.
         /// </summary>
-        private float originalModelJaguarY;
-        private float originalModelSolnonorY;
+        private float? originalModelJaguarY;
+        private float? originalModelSolnonorY;
 
         public void Populate(Card card){
             // Captured before any locked-card offset is applied, so later locked cards subtract
             // from the rest position instead of a shifted one and repeated calls don't drift.
-            if (originalModelJaguarY == 0) {
+            // Each label is read only on the first call whatever its value, so a title resting at
+            // y 0 is not read again after a locked card has lowered it.
+            if (!originalModelJaguarY.HasValue) {
                 originalModelJaguarY = modelJaguar.GetComponent<RectTransform>().anchoredPosition.y;
             }
-            if (originalModelSolnonorY == 0) {
+            if (!originalModelSolnonorY.HasValue) {
                 originalModelSolnonorY = modelSolnonor.GetComponent<RectTransform>().anchoredPosition.y;
             }
 
@@ -162,7 +165,9 @@
                             // rest y of 10, the title lands at 10 - 3.58 = 6.42 with one, or 10 -
                             // 0.4 = 9.6 without.
                             float yOffset = lockedText != null ? 3.58f : 0.4f;
-                            modelJaguarrectTransform.anchoredPosition = new Vector2(modelJaguarrectTransform.anchoredPosition.x, originalModelJaguarY - yOffset);
+                            // A rest y of 0 gives -3.58 or -0.4 on every locked card, not a
+                            // position that sinks further with each one.
+                            modelJaguarrectTransform.anchoredPosition = new Vector2(modelJaguarrectTransform.anchoredPosition.x, originalModelJaguarY.Value - yOffset);
                             // Only this brand's unlock button and locked background show; the
                             // other brand's pair is hidden so nothing carries over from a previous
                             // card.
@@ -185,7 +190,7 @@
                             // left by an earlier locked card on this reused panel, and hide both
                             // unlock buttons and both locked backgrounds.
                             RectTransform modelJaguarrectTransform = modelJaguar.GetComponent<RectTransform>();
-                            modelJaguarrectTransform.anchoredPosition = new Vector2(modelJaguarrectTransform.anchoredPosition.x, originalModelJaguarY);
+                            modelJaguarrectTransform.anchoredPosition = new Vector2(modelJaguarrectTransform.anchoredPosition.x, originalModelJaguarY.Value);
                             if (jaguarSTTBtn != null) {
                                 jaguarSTTBtn.gameObject.SetActive(false);
                             }
@@ -260,7 +265,7 @@
                         float yOffset = lockedText != null ? 2.24f : 2.64f;
                             // Same rest-relative placement as the first brand: a rest y of 10
                             // becomes 7.76 with lockedText present and 7.36 without.
-                            modelSolnonorrectTransform.anchoredPosition = new Vector2(modelSolnonorrectTransform.anchoredPosition.x, originalModelSolnonorY - yOffset);
+                            modelSolnonorrectTransform.anchoredPosition = new Vector2(modelSolnonorrectTransform.anchoredPosition.x, originalModelSolnonorY.Value - yOffset);
                             if (jaguarSTTBtn != null) {
                                 jaguarSTTBtn.gameObject.SetActive(false);
                             }
@@ -278,7 +283,7 @@
                             // Mirrors the first brand's unlocked reset, using this brand's title
                             // label.
                             RectTransform modelSolnonorrectTransform = modelSolnonor.GetComponent<RectTransform>();
-                            modelSolnonorrectTransform.anchoredPosition = new Vector2(modelSolnonorrectTransform.anchoredPosition.x, originalModelSolnonorY);
+                            modelSolnonorrectTransform.anchoredPosition = new Vector2(modelSolnonorrectTransform.anchoredPosition.x, originalModelSolnonorY.Value);
                             if (jaguarSTTBtn != null) {
                                 jaguarSTTBtn.gameObject.SetActive(false);
                             }
